The mirrored list falls out of step with its source for several legal change notifications. A reset only empties the mirror, so a source that refills itself and raises Reset shows no rows. A move of several items moves just one. A replacement whose old and new item counts differ leaves stale rows or overwrites neighbours. A removal or replacement that carries no position is not handled properly either. After each of these the mirror should match the source, with correct row signals for QML. Single-item moves and equal-sized replacements at a known position must notify exactly as they do now.

Invoke is where the mirror follows its source, and it reads most notifications as if they came from a collection that changes one item at a time. NotifyCollectionChangedEventArgs allows more than that: moves of a block, replacements where the old and new lists differ in length, and removals or replacements whose starting index is -1. The source can be any read-only list that raises these notifications, so I want Invoke to cope with all of those shapes.

The Reset case is the plainest gap. It calls ClearItems and stops, and the summary above Invoke says outright that the source is not read again. That is right when the source was cleared, but Reset means only that the contents changed drastically. Take a source holding 1 and 2 that swaps its contents for 4, 5 and 6 and then raises one Reset. Today QML is told that rows 0 to 1 are gone, and the mirror stays empty although the source has three items.

The Move case passes only the two indexes to MoveItem and never looks at how many items moved. With a source of a, b, c, d, e that moves the pair at 0 so that it starts at 2, the source becomes c, d, a, b, e. MoveItem takes one row out and puts it back, which gives b, c, a, d, e, and it signals 0, 0, 3. From then on every later index from the source can land on the wrong row.

The Replace case converts each new item and writes it over the slot at startIndex + i, without checking how many old items were replaced. Suppose the source 1, 2, 3 replaces the single 2 with 7, 8, 9 under a converter that prefixes a hash sign. The source is now 1, 7, 8, 9, 3. The loop writes #7 at row 1 and #8 over #3 at row 2, then asks for row 3, which the mirror does not have; UpdateItem probably ignores that. The opposite shape, many replaced by few, leaves the surplus old rows standing.

A starting index of -1 is legal too, since the event arguments can be built without a position. For Replace, the loop then turns a second new item into a write to row 0, which has nothing to do with the change. For Remove, -1 goes straight to RemoveItems, which probably ends up indexing the list with it. Add is different: InsertItems already reads a negative index as an append, so I leave that path alone.

For the shapes that cannot be placed, the only sound answer is to read the source again, which is also what Reset needs. So I want one ReloadItems that converts the whole of Source and swaps the result in. It converts before it touches the list, so a converter that throws leaves the old rows in place. If nothing comes out, because the source is empty, gone, or there is no converter, it falls back to ClearItems, and a Reset after a plain clear looks the same as now.

I consider doing the reload as ClearItems followed by InsertSourceItems, which needs almost no new code. It would give .NET listeners a Reset on an empty list and then an Add for one source event, and anyone reading the model inside that Reset handler would find it empty. I prefer to remove and insert the rows for QML and then raise a single Reset once the new contents are in. This keeps to the idea already written in ClearItems, that QML sees rows while .NET listeners get one Reset.

That calls for the list edit and its signals without the .NET notification. I pull those out of InsertItems and ClearItems into two small private methods, InsertRows and RemoveRows, and let the existing helpers call them. The signals keep their names, arguments and order, and both helpers still raise CollectionChanged afterwards. With the reset example, QML now sees rows 0 to 1 removed and rows 0 to 2 inserted, and listeners get one Reset with three items present.

For a replacement of unequal size, reloading would also give the right contents, but it would throw away every row in the view for a local change. ReplaceItems instead overwrites the rows both lists share, signals dataChanged for that span, and inserts or removes only the difference. In the hash example it signals dataChanged 1, 1 and then an insert of rows 2 to 3, and the mirror becomes #1, #7, #8, #9, #3. Listeners receive one Replace carrying both full lists, and Count is announced when the sizes differ.

Equal-sized replacements with a known position keep the per-row loop. Folding them into ReplaceItems would turn several Replace notifications into one, and listeners may count on the present form. I compare the raw counts from the event rather than the filtered ones. The OfType filter drops null entries, and if I compared filtered counts, replacing one item by null would suddenly look like a shrink and delete a row.

For moves, MoveItems takes a count and MoveItem becomes the case of one. The destination in beginMoveRows names the row before which the block lands in the list as it was, so a downward move has to add the whole block size instead of one. The pair example signals 0, 1, 4 and produces c, d, a, b, e. With a count of one the formula gives newIndex + 1 as before, so moving 2 to 5 still signals 2, 2, 6. Here too the count comes from the raw old items, so moving a null entry still moves its row.

Compatibility matters because QMLListModel derives from this class and calls InsertItems, UpdateItem, RemoveItems and ClearItems. None of those signatures change, and MoveItem stays for any subclass that uses it. There is also a caller that records the action of each CollectionChanged event and calls model.Move(0, 2, 1); the source's single move still yields one Move there. The public Move keeps ignoring its n argument, since what it asks of the source is a separate matter from how notifications are replayed. Only its comment has to change, because it names the helper that Invoke reaches.

Some limits remain on purpose. Entries that are not S are still dropped by the filter, so an Add containing null still inserts fewer rows than the source gained. ReplaceItems returns without doing anything if the replaced span does not fit the mirror, rather than throwing into the source's notification. A reload also discards rows a subclass put in by itself, but Reset already does that by clearing.

Tests should use a small source that can raise arbitrary event arguments, since ObservableCollection only produces single-item changes. They should pin the contents after a refilling Reset, a block move in both directions, a growing and a shrinking replacement, and a removal and a replacement without a position. They should also pin that a reload raises exactly one Reset with the new items already readable, and that a two-for-two replacement still raises two Replace events. If signals can be observed in the test project, the 0, 1, 4 move arguments deserve a check as well.

@@ -3,8 +3,9 @@
  * and reports every change both to QML as begin/end row signals and to .NET listeners through
  * CollectionChanged. Setting Source clears the mirror, converts the whole source and subscribes to
  * its notifications. Invoke then replays each source change onto the converted list through the
- * protected insert, remove, move and update helpers. Each of those helpers brackets its list edit
- * between the matching begin and end signals.
+ * protected insert, remove, move, update and replace helpers, and reads the whole source again when
+ * a reset arrives or a removal or replacement gives no position. Each of those helpers brackets its
+ * list edit between the matching begin and end signals.
  */
 using Ralnomex.Eventing;
 using Ralnomex.Internal.Qml;
@@ -83,13 +84,16 @@
 	}
 
 	/// <summary>
-	/// Items are filtered with OfType, so entries that are not S are dropped. Reset only empties
-	/// the mirror and does not read the source again.
+	/// Items are filtered with OfType, so entries that are not S are dropped. Reset reads the
+	/// source again, as do removals and replacements that come without a position.
 	/// </summary>
 	public void Invoke(object? sender, NotifyCollectionChangedEventArgs e)
 	{
 		int startIndex = e.NewStartingIndex;
 		int oldIndex = e.OldStartingIndex;
+		// Counted before filtering, because these say how many rows the source really touched.
+		int newCount = e.NewItems?.Count ?? 0;
+		int oldCount = e.OldItems?.Count ?? 0;
 		List<S>? newItems = e.NewItems?.OfType<S>().ToList();
 		List<S>? oldItems = e.OldItems?.OfType<S>().ToList();
 
@@ -99,19 +103,33 @@
 				InsertSourceItems(startIndex, newItems);
 				break;
 			case NotifyCollectionChangedAction.Remove:
-				RemoveItems(oldIndex, oldItems);
+				if (oldIndex < 0)
+					ReloadItems();
+				else
+					RemoveItems(oldIndex, oldItems);
 				break;
 			case NotifyCollectionChangedAction.Reset:
-				ClearItems();
+				ReloadItems();
 				break;
 			case NotifyCollectionChangedAction.Move:
-				MoveItem(oldIndex, startIndex);
+				MoveItems(oldIndex, startIndex, oldCount);
 				break;
 			case NotifyCollectionChangedAction.Replace:
-				// Each new item is converted and written over its slot, so a two-item replace at 4
-				// overwrites rows 4 and 5.
-				if (_converter != null && newItems != null)
+				if (_converter == null || newItems == null)
+					break;
+
+				if (startIndex < 0)
 				{
+					ReloadItems();
+				}
+				else if (newCount != oldCount)
+				{
+					ReplaceItems(startIndex, oldCount, ConvertItems(newItems));
+				}
+				else
+				{
+					// Each new item is converted and written over its slot, so a two-for-two replace
+					// at 4 overwrites rows 4 and 5.
 					for (int i = 0; i < newItems.Count; i++)
 						UpdateItem(startIndex + i, _converter.Invoke(newItems[i]));
 				}
@@ -147,17 +165,28 @@
 
 	protected void InsertSourceItems(int index, List<S>? items)
 	{
-		if (_converter == null || items == null || items.Count == 0)
-			return;
-
+		if (items == null)
+			return;
+
+		InsertItems(index, ConvertItems(items));
+	}
+
+	/// <summary>
+	/// Gives an empty list when there is no converter.
+	/// </summary>
+	private List<T> ConvertItems(IReadOnlyList<S> items)
+	{
 		List<T> converted = new List<T>();
+		if (_converter == null)
+			return converted;
+
 		foreach (S sourceItem in items)
 		{
 			T item = _converter.Invoke(sourceItem);
 			converted.Add(item);
 		}
 
-		InsertItems(index, converted);
+		return converted;
 	}
 
 	protected void InsertItems(int index, List<T>? items)
@@ -170,15 +199,7 @@
 		if (index < 0)
 			index = _items.Count;
 
-		Signals.ActivateSignal(this, "beginInsertRows", index, index + items.Count - 1);
-
-		int newIndex = index;
-		foreach (T item in items)
-		{
-			_items.Insert(newIndex, item);
-			newIndex++;
-		}
-		Signals.ActivateSignal(this, "endInsertRows");
+		InsertRows(index, items);
 		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index));
 		OnPropertyChanged(nameof(Count));
 	}
@@ -194,15 +215,79 @@
 		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new List<T> { item }, new List<T> { oldItem }, index));
 	}
 
+	/// <summary>
+	/// Puts items in place of oldCount rows, where the two counts may differ. A span that does not
+	/// fit the list is ignored.
+	/// </summary>
+	protected void ReplaceItems(int index, int oldCount, List<T> items)
+	{
+		if (index < 0 || index + oldCount > _items.Count)
+			return;
+
+		List<T> oldItems = _items.GetRange(index, oldCount);
+
+		// Rows present on both sides are overwritten and only the difference is inserted or
+		// removed: three items for one at 1 changes row 1 and inserts rows 2 to 3.
+		int shared = Math.Min(oldCount, items.Count);
+		for (int i = 0; i < shared; i++)
+			_items[index + i] = items[i];
+		if (shared > 0)
+			Signals.ActivateSignal(this, "dataChanged", index, index + shared - 1);
+
+		if (items.Count > shared)
+			InsertRows(index + shared, items.GetRange(shared, items.Count - shared));
+		else if (oldCount > shared)
+			RemoveRows(index + shared, oldCount - shared);
+
+		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, items, oldItems, index));
+		if (items.Count != oldCount)
+			OnPropertyChanged(nameof(Count));
+	}
+
+	/// <summary>
+	/// Converts the whole source again and swaps the result in. The conversion comes first, so a
+	/// converter that throws leaves the mirror as it was.
+	/// </summary>
+	protected void ReloadItems()
+	{
+		IReadOnlyList<S>? source = Source;
+		List<T> items = source == null ? new List<T>() : ConvertItems(source);
+		if (items.Count == 0)
+		{
+			ClearItems();
+			return;
+		}
+
+		// .NET listeners get a single Reset, raised once the new rows are in place.
+		if (_items.Count > 0)
+			RemoveRows(0, _items.Count);
+		InsertRows(0, items);
+		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		OnPropertyChanged(nameof(Count));
+	}
+
+	// InsertRows and RemoveRows signal QML only; their callers notify the .NET listeners.
+	private void InsertRows(int index, List<T> items)
+	{
+		Signals.ActivateSignal(this, "beginInsertRows", index, index + items.Count - 1);
+		_items.InsertRange(index, items);
+		Signals.ActivateSignal(this, "endInsertRows");
+	}
+
+	private void RemoveRows(int index, int count)
+	{
+		Signals.ActivateSignal(this, "beginRemoveRows", index, index + count - 1);
+		_items.RemoveRange(index, count);
+		Signals.ActivateSignal(this, "endRemoveRows");
+	}
+
 	protected void ClearItems()
 	{
 		if (_items.Count == 0)
 			return;
 
 		// QML sees all rows removed, while .NET listeners get a single Reset.
-		Signals.ActivateSignal(this, "beginRemoveRows", 0, _items.Count - 1);
-		_items.Clear();
-		Signals.ActivateSignal(this, "endRemoveRows");
+		RemoveRows(0, _items.Count);
 		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		OnPropertyChanged(nameof(Count));
 	}
@@ -256,21 +341,36 @@
 
 	protected void MoveItem(int oldIndex, int newIndex)
 	{
-		// Moving down shifts the destination by one because the signal names the row before which
-		// the item lands in the pre-move list: moving 2 to 5 signals 2, 2, 6, while moving 5 to 2
-		// signals 5, 5, 2.
-		Signals.ActivateSignal(this, "beginMoveRows", oldIndex, oldIndex, (newIndex > oldIndex ? newIndex + 1 : newIndex));
-		T item = _items[oldIndex];
-		_items.RemoveAt(oldIndex);
-		_items.Insert(newIndex, item);
+		MoveItems(oldIndex, newIndex, 1);
+	}
+
+	/// <summary>
+	/// Moves a block of rows; newIndex is where its first row stands after the move.
+	/// </summary>
+	protected void MoveItems(int oldIndex, int newIndex, int count)
+	{
+		if (count <= 0)
+			return;
+
+		// Moving down shifts the destination by the block size because the signal names the row
+		// before which the block lands in the pre-move list: moving 2 to 5 signals 2, 2, 6 and
+		// moving the pair at 0 to 2 signals 0, 1, 4, while moving 5 to 2 signals 5, 5, 2.
+		Signals.ActivateSignal(this, "beginMoveRows", oldIndex, oldIndex + count - 1, (newIndex > oldIndex ? newIndex + count : newIndex));
+		List<T> moved = new List<T>();
+		for (int i = 0; i < count; i++)
+		{
+			moved.Add(_items[oldIndex]);
+			_items.RemoveAt(oldIndex);
+		}
+		_items.InsertRange(newIndex, moved);
 		Signals.ActivateSignal(this, "endMoveRows");
-		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moved, newIndex, oldIndex));
 	}
 
 	public void Move(int from, int to, int n)
 	{
 		// Only an ObservableCollection source is moved; the mirror follows when that collection's
-		// Move notification reaches Invoke and MoveItem.
+		// Move notification reaches Invoke and MoveItems.
 		if (Source is ObservableCollection<S> notifyCollectionChanged)
 			notifyCollectionChanged.Move(from, to);
 	}
